The wheel works out the pointer's angle around its centre in two places, once when the drag starts and again on every drag step, and it holds the same loop that keeps every button upright twice, once after a drag and once in the idle spin. The copies have already drifted in small ways, one using transform and the other gameObject.transform. Please fold each repeated piece into one shared place so the press, the drag and the idle spin cannot quietly diverge. Dragging, the grab offset, the spin and the upright buttons must behave exactly as they do now.

Today OnMouseDown and OnMouseDrag each open with the same two lines. They project transform.position to screen space with Camera.main.WorldToScreenPoint and subtract that from Input.mousePosition to get a direction. Each then turns that direction into degrees with Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg. OnMouseDown does the same Atan2 conversion a third time, on transform.right, to read the wheel's current angle. So the rule "vector to screen angle" is written out three times, and "pointer angle around the centre" twice.

The counter-rotation is repeated in the same way. After setting the rotation, OnMouseDrag loops over buttons and sets each localRotation to Quaternion.Inverse(transform.rotation). Update does the same after its Rotate call, but reads gameObject.transform.rotation and writes foreach without the space. Both forms name the same component, so the behaviour matches, but the two copies already read differently. That is how they would drift apart if someone later changes one of them, for example to keep a small tilt on the buttons.

The cause is simply that each event handler grew its own copy. The fix I want is three small private helpers. The first returns the angle of any vector in degrees. The second returns the pointer's screen angle around the wheel centre and is built on the first. The third applies the inverse of the wheel's rotation to every button. OnMouseDown then reads the pointer angle and the angle of transform.right through these helpers, OnMouseDrag reads the pointer angle and calls the upright helper after setting the rotation, and Update calls the upright helper after its Rotate.

I also considered reading the wheel's current angle from transform.eulerAngles.z instead of Atan2 on transform.right, which would drop one of the conversions entirely. I am not taking that route. eulerAngles.z comes back in 0..360 while Atan2 gives -180..180, so baseAngle could differ by 360 from today's value. The final rotation would be equivalent, but it is still a visible change in a stored value that a refactor should not bring in. Keeping Atan2 on transform.right through the shared helper leaves every number exactly as it is today.

A worked example shows nothing changes. Say the pointer sits 100 pixels straight above the projected centre and transform.right is (0.866, 0.5). Today startAngle is 90 and currentAngle is 30, so baseAngle is 60. With the helpers, the pointer helper gets the direction (0, 100) and returns 90, and the direction helper returns 30 for transform.right, so baseAngle is again 60. If the pointer then moves to (-50, 86.6) relative to the centre, both versions give a pointer angle of 120 and a finalAngle of 60. The wheel goes to 60° about Vector3.forward, and every button's localRotation becomes the inverse of that.

Order matters in two places, and I keep it. In OnMouseDrag the upright helper has to run after transform.rotation is assigned, or the buttons would be cancelled against the previous frame's angle. In Update it has to run after Rotate for the same reason. Both call sites stay in the order the current loops have.

The comment inside the drag loop, about the inverse of the parent's rotation cancelling it, moves into the upright helper, where it is still true. The comment on the pointer angle moves to the pointer helper. The remarks on the 60° offset stay beside baseAngle and finalAngle, since those lines remain. The class header says the drag and Update both counter-rotate every button, and that is still accurate. No public member, field or method signature changes, so the scene setup that adds RotatingWheel with a CircleCollider2D and reads it back with GetComponent keeps working unchanged.

A test should pin down the grab offset: after a simulated press at one pointer position and a drag to another, the wheel's z angle equals the new pointer angle minus the stored offset. It should also check that after a drag and after an Update tick every button's world rotation is the identity. If both of those hold before and after, the shared helpers have not changed anything.

@@ -48,11 +48,8 @@
 
         private void OnMouseDown()
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 dir = Input.mousePosition - pos;
-            // The pointer's screen angle around the wheel centre, in degrees.
-            float startAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            float currentAngle = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+            float startAngle = GetPointerAngle();
+            float currentAngle = GetDirectionAngle(transform.right);
             // Offset between where the pointer grabbed and the wheel's current angle; for example,
             // pointer at 90° with the wheel at 30° stores 60.
             baseAngle = startAngle - currentAngle;
@@ -60,16 +57,30 @@
 
         private void OnMouseDrag()
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 dir = Input.mousePosition - pos;
-            float currentAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float currentAngle = GetPointerAngle();
             // Subtracting the grab offset keeps the grabbed point under the pointer: with offset
             // 60, moving the pointer to 120° sets the wheel to 60°.
             float finalAngle = currentAngle - baseAngle;
 
+            transform.rotation = Quaternion.AngleAxis(finalAngle, Vector3.forward);
+            KeepButtonsUpright();
+        }
 
-            transform.rotation = Quaternion.AngleAxis(finalAngle, Vector3.forward);
+        private float GetPointerAngle()
+        {
+            // The pointer's screen angle around the wheel centre, in degrees.
+            Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
+            Vector3 dir = Input.mousePosition - pos;
+            return GetDirectionAngle(dir);
+        }
 
+        private static float GetDirectionAngle(Vector3 dir)
+        {
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        }
+
+        private void KeepButtonsUpright()
+        {
             foreach (var button in buttons)
             {
                 // Applying the inverse of the parent's rotation cancels it, so each button keeps a
@@ -124,11 +135,7 @@
         {
             // Adds 0.02° about z every frame, so the idle spin speed depends on frame rate.
             gameObject.transform.Rotate(new Vector3(0, 0, 0.02f));
-
-            foreach(var button in buttons)
-            {
-                button.transform.localRotation = Quaternion.Inverse(gameObject.transform.rotation);
-            }
+            KeepButtonsUpright();
         }
     }
 }
